When an operation that works through several hs_D07TS_595 rows fails, the error does not say which row or step was at fault. AddUpdateDelete also loses the original stack trace, and a failing rollback hides the real cause. DeleteById rejects a bad text ID without showing it.

Errors from AddUpdateDelete and Delete_hs_D07TS_595 should name the work in hand and keep the original cause. NHibernate errors there may arrive as a plain HibernateException with the specific one inside; other exceptions keep their type. DeleteById should quote the rejected value and still throw the same exception types. Successful calls must behave as today.

I start with AddUpdateDelete, because it does the most work behind one call. It soft-deletes every ID in listId, then updates or inserts every entity in list, and any exception lands in a single catch block. That block knows only the exception. Whatever NHibernate says about the SQL is all the caller gets, and the caller has passed two whole collections, so it has no direct way to tell which element went wrong.

The same catch block has two further faults. It ends with `throw ex;`, which restarts the stack trace at that line, so the frame that actually failed is gone. Before that it calls `session.Transaction.Rollback()` unprotected. If the connection has dropped, the rollback is likely to throw as well, and that second exception leaves the block in place of the first. The caller then reads about a failed rollback and never learns why one was needed.

BeginTransaction sits inside the try too. If starting the transaction is what fails, the catch still asks for a rollback of something that never began. I want the catch to know whether there is a transaction, so I keep the object BeginTransaction returns in a local that starts as null, and commit and roll back through that local.

For the missing context I keep a short `step` string that is set just before each piece of work: the soft-delete of a given ID, the update of a given ID, the insert of a given entry, and the commit. An entity about to be inserted has no useful key, since the branch is taken exactly when `hs.ID > 0` is false. Its ID would usually read 0 for every new row, so I count entries and report the position, starting from 1 and counting updated entities as well.

Take listId {3} and a list whose entities have IDs 5 and 0, and suppose the database refuses the new row. Today the caller receives NHibernate's insert error with a trace that begins at the rethrow. With the new lines it receives a HibernateException whose message begins "hs_D07TS_595: failed while inserting entry 2 of the list." and continues with NHibernate's own message, while the original exception and its trace sit in InnerException. If the update is refused instead, the text says "updating the row with ID 5".

Wrapping changes the type a caller sees, so I limit it. Only HibernateException and its subclasses are wrapped, and the wrapper is itself a HibernateException, so a caller that catches that type or Exception keeps working. A caller that catches a narrower one, such as a stale-state exception, has to look at InnerException from now on; whether any does still has to be checked. Appending the original message means that a screen which prints Message still shows the text it shows now, after the new prefix.

Everything else, such as a NullReferenceException from a null entry in list, still triggers the rollback and then leaves through a bare `throw;`. Its type and message stay what they are, and its trace is kept. I do not wrap these, because they are mostly programming errors, and giving them a HibernateException face would mislead the reader.

The alternative I weigh is leaving every exception type alone and putting the step into the exception's Data dictionary. That is fully compatible, but hardly anyone prints Data, so in practice the message would remain as vague as it is. I do use Data for one thing: when the rollback fails, its text goes under "RollbackError" on the original exception. It is secondary information, it should not displace the cause, and it should not vanish either. For a wrapped error that entry is found on the inner exception.

The step is as precise as the moment when the SQL runs. If the configuration batches statements, an update may only reach the database at a later row or at the commit, and the message then names that later moment. That is why the wording is "failed while" and not a claim that the named row is bad. The message also makes no promise that everything was rolled back, since a failed rollback would turn that into a false statement.

Delete_hs_D07TS_595 has the same gap in a sharper form. It runs one UPDATE per ID, and the lines there open no transaction, so a failure part of the way through probably leaves the earlier IDs already flagged. With IDs 7, 8 and 9 and a failure on the last, today's error mentions none of this. The new message reads "failed while soft-deleting the row with ID 9 (2 IDs handled before it)", which tells the caller both where to look and how far the call got.

It is tempting to put that method inside a transaction as well, but that would change what a failure leaves in the table, and it raises the question of how it would interact with the CommitChanges call that follows the loop. That is a separate decision. Here I only report the state honestly. A failure in CommitChanges or Flush gets its own wording with the number of IDs handled, provided it is an NHibernate error; anything else passes through untouched.

DeleteById is a smaller case of the same need. It hands its text straight to `int.Parse` in the middle of building the query, so "12a" gives a FormatException with the framework's general wording about input format. The new text is "The hs_D07TS_595 row ID '12a' is not a whole number." For "3000000000" the OverflowException says that the value is outside the range of a 32-bit integer. I rethrow the same two types with the original inside, so existing handlers still match. A null ID keeps giving the ArgumentNullException from int.Parse, which is already clear.

I move that parse ahead of opening the session, since a value that can never be a key needs no session. For valid input the same integer reaches the same UPDATE, and the returned count is unaffected. I use int.Parse with two catches and not TryParse, because TryParse folds the malformed and the out-of-range case into one false and I would have to tell them apart again.

Tests should pin down the ID in the message for a failing delete and a failing update, the list position for a failing insert, and that InnerException is the original object. One should force the rollback to fail and check that the first error still comes out, with "RollbackError" in its Data. Another should pass a null entity and expect an unwrapped NullReferenceException. For DeleteById, "12a" and "3000000000" should give their present exception types with the value quoted. A successful AddUpdateDelete must still return true; the old `result` flag was only ever false on a path that threw, so a plain `return true` says the same thing.

@@ -85,15 +85,29 @@
         }
 
         /// <summary>
-        /// The text id is parsed with int.Parse, so non-numeric input throws. The return counts the
-        /// rows flagged, which is 0 when the key is unknown.
+        /// The text id is parsed with int.Parse, so input that is not a 32-bit whole number throws,
+        /// with the rejected text in the message. The return counts the rows flagged, which is 0
+        /// when the key is unknown.
         /// </summary>
         public int DeleteById(string id)
         {
+            int rowId;
+            try
+            {
+                rowId = int.Parse(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The hs_D07TS_595 row ID '" + id + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The hs_D07TS_595 row ID '" + id + "' is outside the range of a 32-bit integer.", ex);
+            }
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 var result2 = mySession.CreateQuery("UPDATE hs_D07TS_595 d set d.IsDel = 1 WHERE d.ID = :id")
-                      .SetParameter<int>("id", int.Parse(id))
+                      .SetParameter<int>("id", rowId)
                       .ExecuteUpdate();
                 this.CommitChanges();
                 mySession.Flush();
@@ -105,47 +119,61 @@
         /// Applies a whole edit in one transaction. First every id in listId is soft-deleted, then
         /// each entity in list is updated if its ID is above 0 or inserted otherwise. For example,
         /// listId {3} and entities with IDs 5 and 0 flag row 3, update row 5 and insert one new
-        /// row. Any exception rolls all of it back and is rethrown, so a normal return is always
-        /// true.
+        /// row. Any exception leads to a rollback. An NHibernate error is then thrown as a
+        /// HibernateException that names the step it happened in and holds the original inside;
+        /// any other exception is rethrown as it is. A normal return is always true.
         /// </summary>
         public bool AddUpdateDelete(IEnumerable<hs_D07TS_595> list, IEnumerable<int> listId)
         {
-            bool result = true;
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
+                ITransaction transaction = null;
+                // step names the work in hand, so that a failure can say where the edit stopped.
+                string step = "starting the transaction";
                 try
                 {
-                    session.BeginTransaction();
+                    transaction = session.BeginTransaction();
                     foreach (int id in listId)
                     {
+                        step = "soft-deleting the row with ID " + id;
                         string sql = "UPDATE hs_D07TS_595 d set d.IsDel = 1 WHERE d.ID = :id";
                         IQuery query = session.CreateQuery(sql);
                         query.SetInt32("id", id);
                         query.ExecuteUpdate();
                     }
+                    // A new entity has no key to report yet, so its place in the list is used.
+                    int position = 0;
                     foreach (hs_D07TS_595 hs in list)
                     {
+                        position++;
                         // The test is ID > 0 rather than != 0, so an entity with a negative ID is
                         // inserted as new.
                         if (hs.ID > 0)
                         {
+                            step = "updating the row with ID " + hs.ID;
                             session.Update(hs);
                         }
                         else
                         {
+                            step = "inserting entry " + position + " of the list";
                             session.Insert(hs);
                         }
                     }
-                    session.Transaction.Commit();
+                    step = "committing the transaction";
+                    transaction.Commit();
+                }
+                catch (HibernateException ex)
+                {
+                    RollbackAfter(ex, transaction);
+                    throw DescribeFailure(step, ex);
                 }
                 catch (Exception ex)
                 {
-                    result = false;
-                    session.Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            return result;
+                    RollbackAfter(ex, transaction);
+                    throw;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -168,18 +196,60 @@
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Each id gets its own UPDATE in the shared session. The per-id counts are
-                // discarded, and true is returned even if nothing matched.
-                foreach (int id in listID)
-                {
-                    var result1 = mySession.CreateQuery("UPDATE hs_D07TS_595 d set d.IsDel = 1 WHERE d.ID = :id")
-                       .SetParameter<int>("id", id).ExecuteUpdate();
-                }
-
-                this.CommitChanges();
-                mySession.Flush();
+                int handled = 0;
+                string step = "starting the soft-delete";
+                try
+                {
+                    // Each id gets its own UPDATE in the shared session. The per-id counts are
+                    // discarded, and true is returned even if nothing matched.
+                    foreach (int id in listID)
+                    {
+                        step = "soft-deleting the row with ID " + id + " (" + handled + " IDs handled before it)";
+                        var result1 = mySession.CreateQuery("UPDATE hs_D07TS_595 d set d.IsDel = 1 WHERE d.ID = :id")
+                           .SetParameter<int>("id", id).ExecuteUpdate();
+                        handled++;
+                    }
+
+                    step = "committing the soft-delete (" + handled + " IDs handled)";
+                    this.CommitChanges();
+                    mySession.Flush();
+                }
+                catch (HibernateException ex)
+                {
+                    throw DescribeFailure(step, ex);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception to throw for an NHibernate error: its message names the step and
+        /// repeats the original text, and the original is kept as the inner exception.
+        /// </summary>
+        private static HibernateException DescribeFailure(string step, HibernateException ex)
+        {
+            return new HibernateException("hs_D07TS_595: failed while " + step + ". " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Rolls back after the error ex. A rollback that fails too is noted in ex.Data under
+        /// RollbackError instead of being thrown, so that it cannot hide ex.
+        /// </summary>
+        private static void RollbackAfter(Exception ex, ITransaction transaction)
+        {
+            // The transaction is null when starting it was what failed.
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                ex.Data["RollbackError"] = rollbackEx.ToString();
+            }
         }
     }
 }
